When a section of the property grid is folded, nothing shows that rows inside it differ from their saved values or hold mixed readings: the accent markers and "mixed" marks vanish with the rows. Right-clicking a heading also does nothing, so changes can only be reverted row by row or all at once, and sections only fold one click at a time. A folded heading should say how many of its rows are modified and whether any are mixed. A heading's right-click menu should revert that section's changes and, where there are several sections, fold or unfold them together or show only one.

The grid tells the user two things about a row beyond its value: an accent bar when the row differs from its source, and a small "mixed" mark when several objects disagree. Both are painted in the row branch of OnDraw, and that branch is only reached for rows that are not hidden. A row under a folded heading is hidden, so the loop moves on before either test is asked. The heading branch paints a band, a chevron and the title, and nothing else.

The result is that folding a section removes information and not just space. Somebody who folds a long section, changes selection or comes back later has no hint that it contains unsaved differences. The preferences panel marks its shortcut rows as revertible, and the inspector marks rows as mixed over several tasks, so both kinds of state are really in use.

The second gap is the menu. A right press always goes to OpenRowMenu, whose search skips anything with IsSection set, so a heading never produces a menu. What the row menu offers is one row's revert and, if RevertAll is set, everything. The natural middle step, reverting the group the user is looking at, does not exist, although the heading is the obvious place to ask for it.

To do either thing, a heading has to know its rows. At present membership is only implied by order in _entries. I could search for the heading and read forward to the next one, but Entry is a record, so two headings with the same title and no editor compare equal, and an IndexOf would find the first of them for both. I prefer to record membership when a row is added: Add finds the last section entry and puts the new entry in its Rows list. A row added before any heading finds none and belongs to no section, which is right.

Keeping Rows on the entry also makes the lifetime simple. A menu that is open holds the section entry it was opened for, and the rows it refers to are the ones that stood under that heading then. That matches the row menu, which already holds on to the revert action it found when it opened.

For drawing, I want the folded heading to use the same vocabulary as the rows: the same accent bar at the same inset, and the same small disabled-colour text. That argues for splitting the loop body into DrawSection and DrawRow and giving them two shared helpers, one for the bar and one for the text. Copying the geometry into the heading branch would be shorter at first, but the two would drift. The row drawing itself must come out as it does today, including the order in which it decides hover before it narrows the label.

Take a scale of one, Row at 28 and a grid 300 wide, with a folded "Transform" heading over five rows, two of them modified and one mixed. Today the user sees the chevron and the title in a label area of 270, and that is all. With the change the heading carries a bar 2 wide and 18 tall, 4 in from the left, and the text "2 modified, mixed". If that text measures 90 wide, it ends at 288, and the title keeps 288 − 96 − 22 = 170 of width, so the two do not collide.

The mark ends 12px short of the right edge although the title area runs to 8px short. The extra room should keep it clear of the scrollbar, which probably sits along that edge. In a very narrow grid the remaining title width could go below zero, so the heading clamps it. The bar does not touch the chevron either: it covers 4 to 6, and the chevron is centred at 12 with a size of 3.5.

An open heading stays unmarked. Its rows show their own state directly below, and a count on every heading would be noise. So the same section with its rows unfolded looks exactly as it does now, and a folded section with nothing modified and nothing mixed gets no text at all. If only the mixed case applies, the text is the plain "mixed" that a row would show.

There is a cost to admit. Until now the tests of hidden rows did not run in drawing. A folded heading that is in view now asks each of its rows on every draw. Those tests already run per draw for rows in view, so they have to be cheap anyway, and headings scrolled out of view still skip the work. The comment in the loop has to say this, because its present wording would mislead the next reader.

Reverting a section needs some care. A revert action may well cause its panel to rebuild the grid, and one revert may settle another row. I therefore walk a copy of the rows and ask each row's test again immediately before its action. With five rows of which two are modified, exactly those two actions run; if the first happens to restore the second, only one does. The item appears when the section has at least one revertible row and is disabled while none is modified. "Revert All Changes" sits beside it under the same rule as in the row menu, from one shared helper.

The folding items work on the titles that are in the grid at that moment. The collapsed set is keyed by title and may hold titles from earlier content, so emptying it for "Expand All Sections" would quietly unfold sections that belong to some other selection. Removing only the present titles avoids that. With A folded and B and C open, "Show Only This Section" on A unfolds A and folds B and C; chosen again it would change nothing, so it is disabled. Headings that share a title keep folding together, since that is how the set already works, while their counts and reverts stay separate.

With only one title these folding items would merely repeat what a left click does, so I leave them out. A lone heading with no revertible rows then has an empty menu, and the press is reported as unhandled, as it is now. SectionAt has to hand back the entry and not just its label, and the left-click toggle reads the label from it, so toggling behaves as before. The documentation of Section, Revertible, Mixed and RevertAll needs to mention headings, since Mixed currently states that sections are never marked.

Tests should pin down membership first: rows before any heading, two headings with the same title, and a section with no rows. Then the mark text for zero, one and several modified rows, with and without a mixed one, and its absence when the section is open. For the menu, I would check that reverting one section leaves a modified row in the next section alone, that unmodified rows' actions are not called, that a revert which clears and refills the grid does not throw, and that unfolding everything leaves an absent title folded.

@@ -18,6 +18,11 @@
 /// </remarks>
 public sealed class PropertyGrid : EditorElement
 {
+    /// <summary>
+    /// The mark for ambiguous values, on a row's label and on the heading of a folded section.
+    /// </summary>
+    private const string MixedMark = "mixed";
+
     private readonly List<Entry> _entries = [];
     /// <summary>
     /// Ordinal comparison: titles differing only in case are tracked as separate sections.
@@ -34,7 +39,8 @@
     /// <summary>Gets or sets the line shown when there are no rows.</summary>
     public string EmptyText { get; set; } = "Nothing selected";
 
-    /// <summary>Gets or sets what the row menu's "Revert All Changes" runs; <c>null</c> leaves that item out.</summary>
+    /// <summary>Gets or sets what "Revert All Changes" runs, in the row menu and in the section menu; <c>null</c>
+    /// leaves that item out of both.</summary>
     public Action? RevertAll { get; set; }
 
     /// <summary>Gets the number of rows, sections included.</summary>
@@ -61,7 +67,9 @@
         ClearChildren();
     }
 
-    /// <summary>Adds a collapsible group header above the rows added after it, until the next header.</summary>
+    /// <summary>Adds a collapsible group header above the rows added after it, until the next header. While folded,
+    /// the header shows how many of its rows are modified and whether any is mixed. Its right-click menu reverts
+    /// the section's changes and, when the grid has several section titles, folds or unfolds them together.</summary>
     /// <param name="title">The group title.</param>
     public void Section(string title) => _entries.Add(new Entry(title, null, null, true));
 
@@ -208,8 +216,9 @@
 
     /// <summary>Marks the row most recently added with the test for whether its value differs from its source and
     /// the action that writes the source back. While the test holds, the row carries an accent marker and its label
-    /// is drawn in full text colour; <paramref name="revert"/> is what the row's right-click menu offers. A section
-    /// as the last entry is left unmarked.</summary>
+    /// is drawn in full text colour; <paramref name="revert"/> is what the row's right-click menu offers, and what
+    /// the menu of the section above runs for each of its modified rows. A folded section carries the marker on
+    /// behalf of its rows. A section as the last entry is left unmarked by this call.</summary>
     /// <param name="isModified">The test.</param>
     /// <param name="revert">What the menu's "Revert to Saved Value" runs.</param>
     public void Revertible(Func<bool> isModified, Action revert)
@@ -227,7 +236,8 @@
 
     /// <summary>Marks the row most recently added with the test for whether its value is ambiguous — a shared row
     /// over several selected objects whose readings disagree — drawing a "mixed" mark at the end of its label while
-    /// the test holds. Sections are never marked.</summary>
+    /// the test holds. A section as the last entry is left unmarked by this call; a folded section shows the mark
+    /// on behalf of its rows.</summary>
     /// <param name="isMixed">The test.</param>
     public void Mixed(Func<bool> isMixed)
     {
@@ -256,7 +266,11 @@
         // the passed tooltip either way.
         editor.Tooltip ??= tooltip;
         // Lines below one are raised to one, so zero or negative counts give a normal row.
-        _entries.Add(new Entry(label, editor, refresh, false) { Tooltip = tooltip, Lines = Math.Max(1, lines) });
+        var entry = new Entry(label, editor, refresh, false) { Tooltip = tooltip, Lines = Math.Max(1, lines) };
+        // The row belongs to the nearest header above it. Rows added before any header belong to
+        // no section.
+        _entries.FindLast(candidate => candidate.IsSection)?.Rows.Add(entry);
+        _entries.Add(entry);
         AddChild(editor);
     }
 
@@ -378,13 +392,45 @@
     /// </summary>
     private float RowHeightOf(Entry entry) => entry.Lines <= 1 ? Row : Row * (entry.Lines + 1);
 
-    private string? SectionAt(UiVec2 point)
+    /// <summary>
+    /// The titles now in the grid. The collapsed set may also hold titles from earlier content, so
+    /// folding everything works on these and leaves the others alone.
+    /// </summary>
+    private HashSet<string> SectionTitles() =>
+        _entries.Where(entry => entry.IsSection).Select(entry => entry.Label).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Unfolds the sections with the given title and folds all others in the grid.
+    /// </summary>
+    private void ShowOnly(string title)
+    {
+        _collapsed.UnionWith(SectionTitles());
+        _collapsed.Remove(title);
+    }
+
+    /// <summary>
+    /// Runs the revert of each row in the section that is modified at that moment.
+    /// </summary>
+    private static void RevertRows(Entry section)
+    {
+        // A revert may rebuild the grid, so this walks a copy. Each test is asked again just
+        // before its revert, because an earlier revert may already have settled the row.
+        foreach (var row in section.Rows.ToArray())
+        {
+            if (row.HoldsChange())
+            {
+                row.Revert?.Invoke();
+            }
+        }
+    }
+
+    private Entry? SectionAt(UiVec2 point)
     {
         foreach (var (entry, top, hidden) in Walk(Bounds.Y))
         {
             if (entry.IsSection && !hidden && point.Y >= top && point.Y < top + Row)
             {
-                return entry.Label;
+                return entry;
             }
         }
 
@@ -446,7 +492,8 @@
         foreach (var (entry, top, hidden) in Walk(Bounds.Y))
         {
             // Rows outside the visible bounds are skipped, so their modified and mixed tests do
-            // not run while off-screen.
+            // not run while off-screen. Folded rows are not drawn either, but a folded header in
+            // view runs their tests to mark itself.
             if (hidden || top + RowHeightOf(entry) < Bounds.Y || top > Bounds.Bottom)
             {
                 continue;
@@ -454,49 +501,113 @@
 
             if (entry.IsSection)
             {
-                var collapsed = _collapsed.Contains(entry.Label);
-                var band = new UiRect(Bounds.X, top, Bounds.Width, Row);
-                painter.FillRect(band.Deflate(new Thickness(0f, Theme.Px(1f))), Theme.Chrome);
-                painter.DrawChevron(new UiVec2(band.X + Theme.Px(12f), band.Center.Y), Theme.Px(3.5f), collapsed ? UiDirection.Right : UiDirection.Down, Theme.Hairline * 1.5f, Theme.TextMuted);
-                EditorDraw.Label(painter, Theme, entry.Label, new UiRect(band.X + Theme.Px(22f), band.Y, band.Width - Theme.Px(30f), band.Height), Theme.Text, true);
+                DrawSection(painter, entry, top);
             }
             else
             {
-                // The label spans from 14px in to 4px short of the divider.
-                var labelRect = new UiRect(Bounds.X + Theme.Px(14f), top, divider - Bounds.X - Theme.Px(18f), Row);
-                // The modified test runs on every draw of a visible row, so it should be cheap.
-                var modified = entry.IsModified?.Invoke() ?? false;
-                if (modified)
-                {
-                    painter.FillRect(
-                        new UiRect(Bounds.X + Theme.Px(4f), top + Theme.Px(5f), Theme.Px(2f), Row - Theme.Px(10f)),
-                        Theme.Accent);
-                }
-
-                // The label brightens on hover only while the pointer is over the grid and inside
-                // the label rect.
-                var hovered = IsPointerOver && labelRect.Contains(Root?.PointerPosition ?? default);
-                // Non-section entries are only created by Add, which rejects a null editor, so the
-                // editor is present here.
-                var color = entry.Editor!.IsEnabled
-                    ? (modified || hovered ? Theme.Text : Theme.TextMuted)
-                    : Theme.TextDisabled;
-                if (entry.IsMixed?.Invoke() ?? false)
-                {
-                    const string unit = "mixed";
-                    var unitWidth = Theme.SmallFont.MeasureWidth(unit, Theme.SmallTextSize);
-                    var unitY = MathF.Round(top + ((Row - Theme.SmallFont.LineHeight(Theme.SmallTextSize)) * 0.5f));
-                    painter.DrawText(Theme.SmallFont, unit, new UiVec2(labelRect.Right - unitWidth, unitY), Theme.SmallTextSize, Theme.TextDisabled);
-                    // The label is narrowed by the mark's width plus 6px, so its text stops before
-                    // the "mixed" mark.
-                    labelRect = labelRect with { Width = labelRect.Width - unitWidth - Theme.Px(6f) };
-                }
-
-                EditorDraw.Label(painter, Theme, entry.Label, labelRect, color);
+                DrawRow(painter, entry, top, divider);
             }
         }
 
         painter.PopClip();
+    }
+
+    /// <summary>
+    /// Draws a section header. A folded one also carries the marks its hidden rows would show; an
+    /// open one leaves that to the rows below it.
+    /// </summary>
+    private void DrawSection(UiPainter painter, Entry section, float top)
+    {
+        var collapsed = _collapsed.Contains(section.Label);
+        var band = new UiRect(Bounds.X, top, Bounds.Width, Row);
+        painter.FillRect(band.Deflate(new Thickness(0f, Theme.Px(1f))), Theme.Chrome);
+        painter.DrawChevron(new UiVec2(band.X + Theme.Px(12f), band.Center.Y), Theme.Px(3.5f), collapsed ? UiDirection.Right : UiDirection.Down, Theme.Hairline * 1.5f, Theme.TextMuted);
+        var labelRect = new UiRect(band.X + Theme.Px(22f), band.Y, band.Width - Theme.Px(30f), band.Height);
+        if (collapsed)
+        {
+            var modified = section.Rows.Count(row => row.HoldsChange());
+            if (modified > 0)
+            {
+                DrawModifiedMarker(painter, top);
+            }
+
+            if (FoldedMark(section, modified) is { } mark)
+            {
+                // The mark ends 12px short of the right edge, and the title gives way to it. The
+                // title's width never goes below zero.
+                var right = band.Right - Theme.Px(12f);
+                var taken = DrawMark(painter, mark, right, top);
+                labelRect = labelRect with { Width = Math.Max(0f, right - taken - labelRect.X) };
+            }
+        }
+
+        EditorDraw.Label(painter, Theme, section.Label, labelRect, Theme.Text, true);
+    }
+
+    /// <summary>
+    /// The text a folded header shows for its rows, or <c>null</c> when none is modified or mixed.
+    /// </summary>
+    private static string? FoldedMark(Entry section, int modified)
+    {
+        var mixed = section.Rows.Any(row => row.ReadsMixed());
+        return (modified, mixed) switch
+        {
+            (0, false) => null,
+            (0, true) => MixedMark,
+            (_, false) => $"{modified} modified",
+            _ => $"{modified} modified, {MixedMark}",
+        };
+    }
+
+    /// <summary>
+    /// Draws a row's label and marks; the editor draws itself.
+    /// </summary>
+    private void DrawRow(UiPainter painter, Entry entry, float top, float divider)
+    {
+        // The label spans from 14px in to 4px short of the divider.
+        var labelRect = new UiRect(Bounds.X + Theme.Px(14f), top, divider - Bounds.X - Theme.Px(18f), Row);
+        // The modified test runs on every draw of a visible row, so it should be cheap.
+        var modified = entry.HoldsChange();
+        if (modified)
+        {
+            DrawModifiedMarker(painter, top);
+        }
+
+        // The label brightens on hover only while the pointer is over the grid and inside the
+        // label rect.
+        var hovered = IsPointerOver && labelRect.Contains(Root?.PointerPosition ?? default);
+        // Non-section entries are only created by Add, which rejects a null editor, so the editor
+        // is present here.
+        var color = entry.Editor!.IsEnabled
+            ? (modified || hovered ? Theme.Text : Theme.TextMuted)
+            : Theme.TextDisabled;
+        if (entry.ReadsMixed())
+        {
+            // The label is narrowed by what the mark takes, so its text stops before it.
+            labelRect = labelRect with { Width = labelRect.Width - DrawMark(painter, MixedMark, labelRect.Right, top) };
+        }
+
+        EditorDraw.Label(painter, Theme, entry.Label, labelRect, color);
+    }
+
+    /// <summary>
+    /// Draws the accent bar at the left edge of the row or header starting at the given top.
+    /// </summary>
+    private void DrawModifiedMarker(UiPainter painter, float top) =>
+        painter.FillRect(
+            new UiRect(Bounds.X + Theme.Px(4f), top + Theme.Px(5f), Theme.Px(2f), Row - Theme.Px(10f)),
+            Theme.Accent);
+
+    /// <summary>
+    /// Draws a small mark ending at the given right edge, centred vertically in one Row. Returns
+    /// the width it takes from the label: its own plus a 6px gap.
+    /// </summary>
+    private float DrawMark(UiPainter painter, string text, float right, float top)
+    {
+        var width = Theme.SmallFont.MeasureWidth(text, Theme.SmallTextSize);
+        var y = MathF.Round(top + ((Row - Theme.SmallFont.LineHeight(Theme.SmallTextSize)) * 0.5f));
+        painter.DrawText(Theme.SmallFont, text, new UiVec2(right - width, y), Theme.SmallTextSize, Theme.TextDisabled);
+        return width + Theme.Px(6f);
     }
 
     /// <inheritdoc/>
@@ -508,7 +619,9 @@
     {
         if (e.Button == MouseButton.Right)
         {
-            return OpenRowMenu(e.Position);
+            return SectionAt(e.Position) is { } header
+                ? OpenSectionMenu(header, e.Position)
+                : OpenRowMenu(e.Position);
         }
 
         if (e.Button != MouseButton.Left)
@@ -534,9 +647,9 @@
         {
             // Remove returns false when the title was not collapsed, so one click toggles the
             // state either way.
-            if (!_collapsed.Remove(section))
-            {
-                _collapsed.Add(section);
+            if (!_collapsed.Remove(section.Label))
+            {
+                _collapsed.Add(section.Label);
             }
 
             return true;
@@ -584,7 +697,7 @@
 
         Entry? entry = null;
         // The loop does not break, so if ranges ever overlapped the last matching row would win.
-        // Sections and hidden rows never match.
+        // Sections, which have a menu of their own, and hidden rows never match.
         foreach (var (candidate, top, hidden) in Walk(Bounds.Y))
         {
             if (!hidden && !candidate.IsSection && point.Y >= top && point.Y < top + RowHeightOf(candidate))
@@ -601,20 +714,65 @@
             return false;
         }
 
-        // Every row's modified test runs each time the menu opens, to decide whether "Revert All
-        // Changes" is enabled.
-        var anyModified = _entries.Any(e => e.IsModified?.Invoke() ?? false);
         List<MenuItem> items =
         [
-            MenuItem.Command("Revert to Saved Value", revert, entry!.IsModified?.Invoke() ?? false),
+            MenuItem.Command("Revert to Saved Value", revert, entry!.HoldsChange()),
         ];
-        if (RevertAll is { } revertAll)
-        {
-            items.Add(MenuItem.Command("Revert All Changes", revertAll, anyModified));
-        }
-
+        AddRevertAll(items);
         MenuPopup.OpenAt(root, point, items);
         return true;
+    }
+
+    /// <summary>Opens the right-click menu of a section header: "Revert Changes in Section" when the section has a
+    /// revertible row (disabled while none is modified), followed by "Revert All Changes" as in the row menu, and
+    /// the folding items when the grid has more than one section title. A header with none of these gets no
+    /// menu.</summary>
+    /// <param name="section">The header under the pointer.</param>
+    /// <param name="point">The window-space pointer position.</param>
+    private bool OpenSectionMenu(Entry section, UiVec2 point)
+    {
+        if (Root is not { } root)
+        {
+            return false;
+        }
+
+        List<MenuItem> items = [];
+        if (section.Rows.Any(row => row.Revert is not null))
+        {
+            items.Add(MenuItem.Command("Revert Changes in Section", () => RevertRows(section), section.Rows.Any(row => row.HoldsChange())));
+            AddRevertAll(items);
+        }
+
+        // With a single title these would only repeat what a click on the header does. Each is
+        // disabled while it would change nothing.
+        var titles = SectionTitles();
+        if (titles.Count > 1)
+        {
+            var isOnlyOpen = titles.All(title => _collapsed.Contains(title) != (title == section.Label));
+            items.Add(MenuItem.Command("Collapse All Sections", () => _collapsed.UnionWith(titles), !titles.IsSubsetOf(_collapsed)));
+            items.Add(MenuItem.Command("Expand All Sections", () => _collapsed.ExceptWith(titles), titles.Overlaps(_collapsed)));
+            items.Add(MenuItem.Command("Show Only This Section", () => ShowOnly(section.Label), !isOnlyOpen));
+        }
+
+        if (items.Count == 0)
+        {
+            return false;
+        }
+
+        MenuPopup.OpenAt(root, point, items);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds "Revert All Changes" when <see cref="RevertAll"/> is set. The rows' modified tests then
+    /// run, until one holds, to decide whether the item is enabled.
+    /// </summary>
+    private void AddRevertAll(List<MenuItem> items)
+    {
+        if (RevertAll is { } revertAll)
+        {
+            items.Add(MenuItem.Command("Revert All Changes", revertAll, _entries.Any(entry => entry.HoldsChange())));
+        }
     }
 
     /// <inheritdoc/>
@@ -639,5 +797,14 @@
 
         /// <summary>Gets the row's height in row units, at least one; rows taller than one place the editor under the label.</summary>
         public int Lines { get; init; } = 1;
+
+        /// <summary>Gets the rows under this section, in order; always empty for an entry that is a row.</summary>
+        public List<Entry> Rows { get; } = [];
+
+        /// <summary>Runs the modified test; a row without one is never modified.</summary>
+        public bool HoldsChange() => IsModified?.Invoke() ?? false;
+
+        /// <summary>Runs the mixed test; a row without one is never mixed.</summary>
+        public bool ReadsMixed() => IsMixed?.Invoke() ?? false;
     }
 }
